Reading the classes of one history profile is awkward today. The single lookup takes a profile index plus a class index, so the caller must already know which classes exist, and the bulk read knows nothing of profiles, so the caller must hand-build a string filter from the right attribute names or sift the whole system's list. I want to list every class of a given profile by its numeric index, optionally only those in one tier, with the usual choice of attributes and async reading. Tier 0 must count as a real tier. Existing lookups must behave as they do now.

A history profile class is keyed by two numbers, and the present code serves only the two extremes. Get takes both profileIndex and classIndex and puts both into its filter, so it answers a question about one class whose index is already known. The shortest GetBulk passes null for attributes and for filter, so it asks for everything. The natural question in between, which classes belong to this profile, has no typed form.

A caller can get there through the filter argument of GetBulk, but only by repeating what Get does internally: pick the attribute constant, turn the number into a decimal string, and put the pair into a dictionary of strings. Nothing in the compiler objects if the key is the wrong constant or the value is formatted some other way. The knowledge of how a profile index becomes a filter entry belongs in this class, and Get already holds it in its first few lines.

So I want a typed bulk read, GetBulkByProfile, which takes profileIndex as a uint and ends in the existing full GetBulk call. Delegating matters: the wrapping of results, the order in which they come back and the handling of doAsync then stay in one place, and the new method is only responsible for its filter. I considered one more GetBulk overload taking a uint, but with a tier added it would read as GetBulk(system, 2, 1), very close to Get(system, 2, 1), where the last number is a class index. A separate name removes that trap.

The ProfileIndex entry is now needed in two places, so I move it into a small private helper, NewProfileFilter, and let Get start from it. Get then adds ClassIndex exactly as it does at present. The helper keeps the capacity of 2, which suits both users, because each adds at most one further key. The comment in Get about capacity and distinct keys has to move and be reworded with it, since the dictionary is no longer created there.

For Get nothing observable should change. With profileIndex 2 and classIndex 5, the present lines add ProfileIndex "2" and then ClassIndex "5". Under the new lines the helper adds ProfileIndex "2", and Get adds ClassIndex "5" after it. The entries, their values and the order in which they are added are the same, and a fresh dictionary is still built on every call, so no filter is shared between two lookups.

For the bulk side, take profile 2 again. Today the shortest form sends no filter at all, and the caller has to discard the classes of every other profile. GetBulkByProfile(system, 2) passes a filter holding only ProfileIndex "2", with null attributes and doAsync false, the same defaults the shorter GetBulk overloads use. GetBulkByProfile(system, 2, 1) passes ProfileIndex "2" and Tier "1". The keys are different constants, so the second Add cannot collide with the first.

Tier is the one refinement worth offering beside the profile, since a profile's classes are commonly thought of by tier. In the full form it is a nullable uint, so that leaving it out is distinct from asking for tier 0. Using 0 as a marker for no tier would silently widen such a request to the whole profile. With null the Tier key is never added; with 0 the filter carries Tier "0", even if the answer turns out to be empty.

I filter by tier in the request and do not drop instances afterwards. Sifting on this side would depend on the Tier value being present in each result, and a caller who asks only for some other attribute may not have it there. The filter avoids that dependency. It does assume the server accepts Tier as a bulk filter key the way it accepts ProfileIndex; that is probably so, as the filter is a plain map from attribute name to value, but it should be checked against a real system.

The short forms need some care with overload resolution. One takes a uint tier and another a string array of attributes, both in third position. A literal null there can only mean the array, as a plain uint does not accept it, so the call is not ambiguous. Existing GetBulk calls are unaffected, since that method gains no overloads. The comment above the short GetBulk forms says each shorter overload, which becomes vague once a second family sits below it, so it should name GetBulk. The file's opening description also needs a sentence on the new read.

Tests should pin the filter handed on for three cases: profile alone, profile with tier 1, and profile with tier 0, the last being the one a careless simplification would break. They should also check that attributes and doAsync reach the bulk read as given, and that Get still sends both of its keys with decimal values.

@@ -1,7 +1,8 @@
 /*
  * Wraps history profile class records from a StorageCenter as read-only attribute objects built
  * from XML node lists. Get asks for one record by filtering on both ProfileIndex and ClassIndex,
- * while GetBulk wraps every node list that GetBulkInternal returns in a new instance. The
+ * while GetBulk wraps every node list that GetBulkInternal returns in a new instance.
+ * GetBulkByProfile narrows that bulk read to the classes of one profile, or of one tier in it. The
  * overrides give the GalnorenObject base its type string, a null subtype and the two key
  * attributes. The typed properties then read values back from that node data.
  */
@@ -99,6 +100,16 @@
       base(iNodes) {
     }
 
+    /// <summary>
+    /// Starts a new filter that holds only ProfileIndex, written as a decimal string. The capacity
+    /// of 2 leaves room for the one further key that a caller may add.
+    /// </summary>
+    private static Dictionary<string, string> NewProfileFilter(uint profileIndex) {
+      Dictionary<string, string> iFilter = new Dictionary<string, string>(2);
+      iFilter.Add(ATTRIBUTE_ProfileIndex, profileIndex.ToString());
+      return iFilter;
+    }
+
 
     /// <summary>
     /// Both indices are written as decimal strings, so profileIndex 2 and classIndex 5 give the
@@ -108,10 +119,8 @@
     public static HistoryProfileClassObject Get(StorageCenter systemCom,
                                                 uint profileIndex,
                                                 uint classIndex, params string[] attributes) {
-      // Capacity 2 matches the two keys added below; the keys are distinct constants, so Add
-      // cannot hit a duplicate.
-      Dictionary<string, string> iFilter = new Dictionary<string, string>(2);
-      iFilter.Add(ATTRIBUTE_ProfileIndex, profileIndex.ToString());
+      // The new filter holds only ProfileIndex, so adding ClassIndex cannot hit a duplicate.
+      Dictionary<string, string> iFilter = NewProfileFilter(profileIndex);
       iFilter.Add(ATTRIBUTE_ClassIndex, classIndex.ToString());
       return GetInternal<HistoryProfileClassObject>(systemCom,
                                                     OBJECT_TYPE,
@@ -143,7 +152,7 @@
     }
 
     /// <summary>
-    /// Each shorter overload passes null for whichever of attributes or filter it lacks, and false
+    /// Each shorter GetBulk overload passes null for whichever of attributes or filter it lacks, and false
     /// for doAsync unless one is given.
     /// </summary>
     public static List<HistoryProfileClassObject> GetBulk(StorageCenter systemCom, bool doAsync) {
@@ -160,6 +169,39 @@
 
     public static List<HistoryProfileClassObject> GetBulk(StorageCenter systemCom) {
       return GetBulk(systemCom, null, null, false);
+    }
+
+    /// <summary>
+    /// Reads the classes of one history profile. A null tier asks for all of them; any other value,
+    /// 0 included, is added to the filter, so profileIndex 2 and tier 1 give the filter
+    /// {ProfileIndex: "2", Tier: "1"}.
+    /// </summary>
+    public static List<HistoryProfileClassObject> GetBulkByProfile(StorageCenter systemCom,
+                                                                   uint profileIndex,
+                                                                   uint? tier,
+                                                                   string[] attributes,
+                                                                   bool doAsync) {
+      Dictionary<string, string> iFilter = NewProfileFilter(profileIndex);
+      if (tier.HasValue) {
+        iFilter.Add(ATTRIBUTE_Tier, tier.Value.ToString());
+      }
+      return GetBulk(systemCom, attributes, iFilter, doAsync);
+    }
+
+    /// <summary>
+    /// Each shorter GetBulkByProfile overload passes null for whichever of tier or attributes it
+    /// lacks, and false for doAsync.
+    /// </summary>
+    public static List<HistoryProfileClassObject> GetBulkByProfile(StorageCenter systemCom, uint profileIndex, uint tier) {
+      return GetBulkByProfile(systemCom, profileIndex, tier, null, false);
+    }
+
+    public static List<HistoryProfileClassObject> GetBulkByProfile(StorageCenter systemCom, uint profileIndex, string[] attributes) {
+      return GetBulkByProfile(systemCom, profileIndex, null, attributes, false);
+    }
+
+    public static List<HistoryProfileClassObject> GetBulkByProfile(StorageCenter systemCom, uint profileIndex) {
+      return GetBulkByProfile(systemCom, profileIndex, null, null, false);
     }
 
 
